Finding out why an output has shut off takes three separate questions today: the fuse, the overvoltage protection and the power protection each report only their own trip state. Callers have to know all three and combine the answers themselves, and one that forgets a group misses a trip. I want to ask an output once which of its protections have tripped and get an answer that names each of them, including when several have tripped together or none has. The existing per-protection queries must keep working unchanged, and their documentation should point to the combined query.

Each protection group carries its own Tripped property, a plain bool with a getter. The fuse one says whether the fuse protection has been tripped, the Opp one whether the power protection has, and the Ovp one whether the overvoltage protection has. Nothing in their comments tells a reader that the other two exist. Someone who sees an output go dead and looks at one of them can get false and conclude that nothing tripped, although another protection is the cause.

The need is therefore a question asked at the level of the output, not of one group. The answer has to keep the identity of the protection, because the reaction differs: an overvoltage trip points at the voltage side, a power trip at the load, a fuse trip at the current. A single bool meaning that something tripped would send the caller straight back to the three properties. A flags enum fits better, since nothing in these declarations says that the trips exclude each other. I give it None, Fuse, Ovp and Opp with the values 0, 1, 2 and 4, so any combination is distinct.

The obvious place would be a new member on IZalmeVioOutputs itself. I decide against that because ZalmeVioOutputs, which provides Configure and Measure, probably implements this interface, and it would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on the language version and runtime the driver targets, which would have to be checked first. An extension method on IZalmeVioOutputs has neither problem: it needs only what the interface already exposes, and it reads like a member at the call site for anyone importing the VelreFen.ZalmeVio namespace.

GetTrippedProtections starts from None, reads Tripped on Fuse, Ovp and Opp in turn, and sets the matching flag for each one that is true. It must not return at the first hit, because a second trip would then stay hidden and the caller would clear one fault only to run into the next. The price is that all three properties are always read, which is probably three queries to the instrument. That is the same traffic a careful caller produces today.

Take an output where only the overvoltage protection has tripped. Today the caller reads false from Fuse.Tripped, true from Ovp.Tripped and false from Opp.Tripped, and has to put that together. With the new method the single result is TrippedProtections.Ovp, value 2. If the fuse and the power protection have both tripped, the three reads give true, false and true, and the combined result is Fuse | Opp, value 5, which formats as "Fuse, Opp" thanks to the Flags attribute. With nothing tripped the result is None, so comparing against None is the quick check for a healthy output.

Some limits are worth keeping in mind. The three reads happen one after another, so the result is not an atomic snapshot; a protection that trips after its group has been read shows up only on the next call. An exception from any of the reads passes through to the caller, which is right, since a partial answer would look like a healthy protection. The method only reports: it resets nothing and writes no setting. Which channel is meant follows from the outputs object it is called on, just as it does for the individual properties.

The Tripped properties themselves keep their type and meaning, so existing callers are unaffected. What they gain is a short remark saying that each one covers its own protection only, with a reference to the combined query. That matters as much as the method, because a person investigating a dead output most likely lands on one of these three first.

A test can use a stub of IZalmeVioOutputs whose three groups return chosen values. It should pin down all eight combinations, in particular that each protection alone maps to its own flag, that all three together give 7, and that none gives None. Mixing up Ovp and Opp is the easiest mistake here, and the single-trip cases catch it.

@@ -238,6 +238,42 @@
 		double QueryVoltageLevelMax(double currentLimit);
 	}
 
+	/// <summary>
+	/// Protections of an output that can trip. Several can be tripped at the same time.
+	/// </summary>
+	[Flags]
+	public enum TrippedProtections
+	{
+		None = 0,
+		Fuse = 1,
+		Ovp = 2,
+		Opp = 4
+	}
+
+	/// <summary>
+	/// Protection queries that span the Fuse, Ovp and Opp groups of an output.
+	/// </summary>
+	public static class ZalmeVioOutputsProtectionExtensions
+	{
+		/// <summary>
+		/// Queries which protections of the output have been tripped.
+		/// </summary>
+		/// <returns>
+		/// Returns all tripped protections, or None if no protection has been tripped.
+		/// </returns>
+		public static TrippedProtections GetTrippedProtections(this IZalmeVioOutputs outputs)
+		{
+			var tripped = TrippedProtections.None;
+			if (outputs.Fuse.Tripped)
+				tripped |= TrippedProtections.Fuse;
+			if (outputs.Ovp.Tripped)
+				tripped |= TrippedProtections.Ovp;
+			if (outputs.Opp.Tripped)
+				tripped |= TrippedProtections.Opp;
+			return tripped;
+		}
+	}
+
 	public interface IZalmeVioOutputsArbitrary : IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
@@ -358,6 +394,9 @@
 		/// <summary>
 		/// Queries if the fuse protection has been tripped.
 		/// </summary>
+		/// <remarks>
+		/// Covers the fuse only. See <see cref="ZalmeVioOutputsProtectionExtensions.GetTrippedProtections"/> for all protections of the output.
+		/// </remarks>
 		bool Tripped { get; }
 
 		/// <summary>
@@ -550,6 +589,9 @@
 		/// Queries whether the power protection has been tripped to prevent output from exceeding the set
 		/// value.
 		/// </summary>
+		/// <remarks>
+		/// Covers the power protection only. See <see cref="ZalmeVioOutputsProtectionExtensions.GetTrippedProtections"/> for all protections of the output.
+		/// </remarks>
 		bool Tripped { get; }
 	}
 
@@ -576,6 +618,9 @@
 		/// <summary>
 		/// Queries if the overvoltage protection has been tripped. |
 		/// </summary>
+		/// <remarks>
+		/// Covers the overvoltage protection only. See <see cref="ZalmeVioOutputsProtectionExtensions.GetTrippedProtections"/> for all protections of the output.
+		/// </remarks>
 		bool Tripped { get; }
 
 		/// <summary>
